On the road definition screen, a name or interval the user has typed is not recorded when they open the horizontal, vertical, cross-section or check screen. When the definition screen is set up again, it fills its inputs from the road, so an existing road's old values replace what was typed.

Carry the typed name, trimmed, and the typed interval on the current road whenever the user goes to one of those screens, even though it is not saved yet. A blank name or an interval that is not above zero should leave the road's value alone. View mode must change nothing.

The screen sends the user out to several editors before a road can be finished, so leaving it halfway through is the normal way to work. The handlers for the vertical and cross-section rows hide the keyboard and raise OnSwitchFragment with 3 or 4, and that is all. Nothing in them looks at the name or interval inputs. The check route sets the station range on the road and raises code 5, and it ignores the two inputs as well.

The loss shows up on the way back. InitConfig fetches the road from OnGetRoadPoco and copies its existing values into the inputs when they are set. That is right for the first opening, but it cannot tell a first opening from a return. I expect the setup to run again when the fragment's view is rebuilt, although the base class decides that and it still has to be checked. When it does run, the road wins over whatever the user typed.

Take a road named A1 with an interval of 20, opened for editing. The user types B2 surrounded by spaces, enters 25, and taps the vertical row. Today the road still says A1 and 20 when code 3 is raised, so the next setup writes A1 over the name and 20 over the interval. With the new behaviour the road holds B2 and 25 before code 3 goes out, and the same setup code shows those values.

I put the values on the road itself. The alternative is a pair of private fields in the fragment, but those would need a rule for when they belong to a different road. They would also vanish if the activity builds a fresh fragment. The file's opening comment says the road is deliberately not kept here and is fetched when needed, and writing to that road fits the arrangement. It also means InitConfig needs no new logic, only a comment saying where such values come from.

The work goes into one private method, KeepInputs, called from each route out. In the horizontal handler I call it right after the keyboard is hidden, before the handler decides between reopening screen 1, reopening screen 2 and showing the selection dialog. One call there covers all three outcomes. If the user dismisses the dialog, the road simply holds what the inputs already show, which does no harm.

For the check route I place the call immediately before code 5 is raised, after the start and end stations are set. The check screen can then see the typed name and interval on the road, which is a small visible difference for whoever reads them there. I leave the Interval on alignmentHorizontal alone, because the comment in that method says it is unchanged at this point and saving is the step that sets the interval properly.

KeepInputs is not a validator. A name is trimmed and kept only if something is left. An interval is kept only if it is greater than zero, which is the condition InitConfig already documents for showing one. If the user clears the name and types 0, a road with A1 and 20 keeps both, and the old values reappear on return. I prefer that to blanking a stored road's name in memory because of an unfinished entry. A value such as 0.05 is kept, so the user sees it again and saving can judge it.

An empty interval input goes through ValueParseMethods.DoubleParse. I expect NaN for text without a number, and NaN greater than zero is false, so it falls into the same branch as zero. That parser's behaviour on blank text is worth confirming, because the horizontal, vertical and cross-section click handlers have no try block around the new call.

View mode returns at once. The inputs are hidden or disabled there, so nothing can have been typed, and writing back a reformatted number could alter a road that is only being looked at. The activity subscribes to both OnIsViewMode and OnGetRoadPoco, so the method has what it needs. I still return quietly on a null road, since the vertical and cross-section handlers do not fetch one today and should keep opening their screens regardless. One consequence to accept is that a user who backs out without saving leaves the typed values on the in-memory road. Nothing is sent to roadService by this step.

A test should set up a road with A1 and 20, type new values, and trigger each of the four routes, asserting that the road already holds the new values when OnSwitchFragment is raised. It should also cover a blank name, an interval of 0, an empty interval, and view mode, with the road unchanged in every one. A last case should run the setup again and confirm that the inputs show B2 and 25.

@@ -3,7 +3,8 @@
  * cross-section editing screens, and either saves the road or opens a check screen. The road
  * object is not kept here: each handler fetches it from OnGetRoadPoco and requests screen changes
  * through OnSwitchFragment with an integer code. Code 1 goes with element input, 2 with
- * intersection points, 3 with vertical, 4 with cross section and 5 with the check. OnIsViewMode
+ * intersection points, 3 with vertical, 4 with cross section and 5 with the check. Before another
+ * screen opens, the typed name and interval are put on that road, except in view mode. OnIsViewMode
  * hides or disables the inputs, and OnIsEditMode turns creation into an update and skips the trial
  * limit. Saving validates the alignments, recalculates the road elements, sets the station range
  * and interval, then raises OnClose.
@@ -133,7 +134,8 @@
 
             RoadPoco road = OnGetRoadPoco?.Invoke();
             // Existing values are copied into the inputs only when set: a blank name or an
-            // interval of zero or less leaves that field as it was.
+            // interval of zero or less leaves that field as it was. Values typed before another
+            // screen was opened come back the same way, because KeepInputs has put them on the road.
             if (!String.IsNullOrWhiteSpace(road.Name))
             {
                 name.Text = road.Name;
@@ -166,6 +168,10 @@
         private void horizontaAlignment_Click(object sender, EventArgs e)
         {
             BaseMiscMethods.HideKeyboard(context, Activity.CurrentFocus);
+            // Kept before the branches below, so the reopened screens and the selection dialog are
+            // all covered by this one call.
+            KeepInputs();
+
             // A horizontal alignment already defined by Parameters reopens screen 1 and one
             // defined by Intersection reopens screen 2; any other method, such as Null, falls
             // through to the selection dialog.
@@ -231,6 +237,7 @@
         {
 
             BaseMiscMethods.HideKeyboard(context, Activity.CurrentFocus);
+            KeepInputs();
             // The vertical screen opens whatever state the horizontal alignment is in.
             OnSwitchFragment?.Invoke(3);
         }
@@ -238,6 +245,7 @@
         private void crossSectionAlignment_Click(object sender, EventArgs e)
         {
             BaseMiscMethods.HideKeyboard(context, Activity.CurrentFocus);
+            KeepInputs();
             // The cross-section screen likewise opens without any precondition.
             OnSwitchFragment?.Invoke(4);
         }
@@ -505,7 +513,43 @@
             // are left unchanged here.
             road.StartStation = road.alignmentHorizontal.alignmentHorizontalElements[0].startStation;
             road.EndStation = road.alignmentHorizontal.alignmentHorizontalElements[road.alignmentHorizontal.alignmentHorizontalElements.Count - 1].endStation;
+            KeepInputs();
             OnSwitchFragment?.Invoke(5);
+        }
+
+        /// <summary>
+        /// Puts the typed name and interval on the road, so that InitConfig shows them again after
+        /// another screen has been open. Nothing is saved through roadService here.
+        /// </summary>
+        private void KeepInputs()
+        {
+            // The inputs cannot be changed in view mode, so the road must stay as it is.
+            if ((bool)OnIsViewMode?.Invoke())
+            {
+                return;
+            }
+
+            // Without a road there is nowhere to keep the values; the screen change still goes on.
+            RoadPoco road = OnGetRoadPoco?.Invoke();
+            if (road == null)
+            {
+                return;
+            }
+
+            // A blank name is not kept, so the road holds on to the name it had.
+            String typedName = this.name.Text.Trim();
+            if (!String.IsNullOrWhiteSpace(typedName))
+            {
+                road.Name = typedName;
+            }
+
+            // Same condition as in InitConfig; NaN fails it too. The full range is only tested
+            // when the road is saved, so 0.05 is kept here and refused there.
+            double typedInterval = ValueParseMethods.DoubleParse(this.interval.DistanceText);
+            if (typedInterval > 0)
+            {
+                road.Interval = typedInterval;
+            }
         }
     }
 }
